The example program always walks through the whole story in one go: first the menu, then stage 1 (car, lap timer, pickups, finish), then the menu again. To look at one part, say the pickups or the reopened menu, you have to read past everything else, and any command-line arguments are ignored. It should be possible to name the parts to run on the command line. They should still run in their natural order, and with no arguments the full walk-through and its output should stay exactly as they are. An unknown part name should be reported rather than silently ignored.

Today `Program.Main` takes no parameters. It calls `Host.Reset()` and then runs three blocks in one method, each starting with its own header line: "== Menu", "== Stage 1" and "== Menu again". Because the entry point has no `string[]` parameter, the runtime never passes it anything. Whatever a user types after the program name has no effect, and the only way to see a single block is to run all of them.

The blocks already have clear seams. Each begins with a `Console.WriteLine("== ...")` header, and the two menu blocks each build their own menu from `Scenes.Menu()`. The stage block starts with `Host.LoadScene(1)` and only needs its own car. The one thing carried across a seam is the `menu` variable, which the last block reassigns after `Host.LoadScene(0)`. That local can just be declared anew in each piece. So I can split `Main` into three private static methods, `Menu`, `Stage` and `MenuAgain`, without changing a single printed line of the full run.

The state that really crosses block boundaries lives in the stub engine, not in locals. The stage's finish writes `SavedLevel1` through `Level1unlocker`, and the comment before `Host.LoadScene(0)` says LoadScene keeps PlayerPrefs so the rebuilt menu reads it. That is why I run the parts in a fixed order, menu then stage then again, whatever order the arguments come in. If "again stage" ran the reopened menu first, it would show a menu without the unlock that the stage is about to write, which would be confusing.

`Main` becomes `Main(params string[] args)`. A `params string[]` parameter is still a valid entry point. It also keeps any direct `Program.Main()` call compiling, because it gets an empty array. I considered keeping a parameterless `Main` next to a `Main(string[] args)` overload, but two valid entry-point signatures in one class make the build ambiguous, so a single method is cleaner. A list `Parts` holds the names "menu", "stage" and "again" in run order. The loop walks that list and keeps a part when `args` is empty or names it. Repeating a name therefore runs the part once, and no arguments means all three, exactly as now.

I check for unknown names before anything runs, not halfway through. The program writes "unknown part: " with the offending names and the list to choose from on `Console.Error`. It sets `Environment.ExitCode` to 1 and returns before `Host.Reset()`. A typo such as "pickup" then cannot silently produce an empty run that looks like success. Names are matched exactly in lower case, unlike the headers' own wording. I keep the matching strict rather than add case folding nobody has asked for.

`Host.Reset()` stays at the top and runs once, after validation. The menu block used to sit directly after it. Now it runs from the loop, but it is still the first thing to touch the scene when it is chosen. The stage block begins with `Host.LoadScene(1)` anyway, so starting a run with "stage" alone just loads level 1 on a fresh host. Its comment about R asking for loadedLevel 1 again still holds.

The reopened menu needs a little care when it runs without the stage. Nothing has written `SavedLevel1`, so level2star stays closed, and the click on it goes through the stub's Raycast, which skips inactive objects. `Application.requestedLevel` may then hold nothing at all after a fresh reset. Today that line concatenates the value straight in. For a null it would print "click level2star: scene asked for: " with nothing after it. The locked click in the first menu already prints `?? "none"`, so I use the same form here. In the full run the click succeeds and a level is asked for, so the `?? "none"` never fires and the output does not change.

The comment above `Host.LoadScene(0)` now claims the rebuilt menu reads the SavedLevel1 written at the finish, and that is no longer always so. I extend it to say that without the stage there is no SavedLevel1 to read. The file's opening comment describes what the start does. It gets one more line saying that the arguments menu, stage and again pick the parts, that they always run in that order, and that none runs all three.

Take an example with no arguments, the way it is launched today. Before and after, the output starts with "== Menu" and the first "open stars" line. It goes through the six gear lines, the R press, the two lap labels, the pickup lines, and "finish at 170.6 s" with SavedLevel1 set. It ends with the reopened menu opening level2star and the click asking for its scene. Nothing in the order or text of those lines moves, because each method body is the old block verbatim apart from the local `menu` declaration and the `?? "none"`.

Now take the single argument "again". Today it is ignored and the whole walk-through prints. With the new lines the host is reset, "== Menu again" is the first line, and the open stars are whatever an unsaved menu opens. The final line reads "click level2star: scene asked for: none". Arguments "stage menu" print "== Menu" first and then "== Stage 1", and "== Menu again" does not appear at all. The argument "finish" prints only the error, "unknown part: finish; choose from: menu stage again", to standard error, and exits with code 1.

Other edge cases are few. An empty-string argument is simply an unknown part. Time is also worth a thought. The stage sets `Time.time` to absolute values before the lap and finish, so running it alone gives the same "170.6 s" as in the full run. The menu blocks never touch time. Scene lookups in `OpenStars` and `Scenes.Star` search the current scene, and each menu method builds its menu right after a reset or load, so they find their own stars.

A test should pin down a few things. `Program.Main()` with no arguments should still print all three headers in order. `Program.Main("again")` should print only the reopened menu, with level2star closed and "none" as the requested scene. A call naming an unknown part should run nothing and leave the exit code at 1. The existing tests drive `Scenes` directly and never go through `Main`, so they are unaffected. `Scenes` itself is untouched: its helpers keep their names and behaviour, and only the driver gains the choice of parts.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the scripts in src/ on the stand-in engine in stubs/. It makes
 // each scene's objects in code, calls the scripts' messages and feeds them input and time.
+// Arguments menu, stage and again run only those parts, always in that order; none runs all three.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -97,9 +98,41 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>The parts of the walk-through, in the order they run.</summary>
+    static readonly string[] Parts = { "menu", "stage", "again" };
+
+    /// <summary>Runs the parts named in args, or all of them when none is named.</summary>
+    public static void Main(params string[] args)
+    {
+        string[] unknown = args.Where(a => !Parts.Contains(a)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("unknown part: " + string.Join(" ", unknown) + "; choose from: " + string.Join(" ", Parts));
+            Environment.ExitCode = 1;
+            return;
+        }
         Host.Reset();
+        // Later parts read what earlier ones left, such as SavedLevel1, so they run in Parts order
+        // whatever the order of args, and each at most once.
+        foreach (string part in Parts.Where(p => args.Length == 0 || args.Contains(p)))
+        {
+            switch (part)
+            {
+                case "menu":
+                    Menu();
+                    break;
+                case "stage":
+                    Stage();
+                    break;
+                case "again":
+                    MenuAgain();
+                    break;
+            }
+        }
+    }
+
+    static void Menu()
+    {
         Console.WriteLine("== Menu");
         MenuLevelLock menu = Scenes.Menu();
         menu.Update();
@@ -110,7 +143,10 @@
         Console.WriteLine("click level2star (locked): scene asked for: " + (Application.requestedLevel ?? "none"));
         Scenes.Click(menu, Scenes.Star(1));
         Console.WriteLine("click level1star: scene asked for: " + Application.requestedLevel);
-
+    }
+
+    static void Stage()
+    {
         Console.WriteLine("== Stage 1");
         // Clears the menu objects; the tests expect R to ask for loadedLevel 1 again.
         Host.LoadScene(1);
@@ -169,16 +205,20 @@
         Host.Run(finish.AddComponent<Level1unlocker>().OnTriggerEnter(carCollider));
         Console.WriteLine("finish at {0:F1} s: SavedLevel1 {1}, scene asked for: {2}", Time.time,
             PlayerPrefs.GetInt("SavedLevel1"), Application.requestedLevel);
-
+    }
+
+    static void MenuAgain()
+    {
         Console.WriteLine("== Menu again");
         // LoadScene keeps PlayerPrefs, so the rebuilt menu reads the SavedLevel1 written at the
-        // finish.
+        // finish; run without the stage, there is no SavedLevel1 to read.
         Host.LoadScene(0);
-        menu = Scenes.Menu();
+        MenuLevelLock menu = Scenes.Menu();
         menu.Update();
         Console.WriteLine("open stars: " + OpenStars());
         Scenes.Click(menu, Scenes.Star(2));
-        Console.WriteLine("click level2star: scene asked for: " + Application.requestedLevel);
+        // Without the stage level2star stays closed and nothing may be asked for, shown as none.
+        Console.WriteLine("click level2star: scene asked for: " + (Application.requestedLevel ?? "none"));
     }
 
     static string OpenStars()
